The instructions/about screen misbehaves when the arrows are clicked quickly or the screen is left mid-slide. A second click during the 0.3 second slide restarts it: the incoming page jumps back off screen, competing tweens fight over the outgoing page, and the click sound plays again. A slide can also still be running or tweening when the screen is reopened. Arrow clicks should only act when they lead to the other page, no slide is in progress and the screen is not leaving. Reopening should always give a clean, settled instructions page.

Today each arrow click plays the small sound and starts a fresh SetStateAnim coroutine. Nothing remembers that a coroutine is already running. SetStateAnim picks its slide from currState, and currState only changes after the incoming tween's WaitForCompletion. So during the whole 0.3 seconds a second click sees the old page and runs the same branch again.

Take a right-arrow click at t = 0 followed by another at about t = 0.1. The first coroutine parks rectAbout at x = 2000 and tweens it towards 0, while rectInstructions heads to -2000. The second coroutine finds currState still instructions. It snaps rectAbout back to x = 2000, although that panel is already partway in, and starts a second DOAnchorPosX(0) on it. It also starts a second DOAnchorPosX(-2000) on rectInstructions, which is already moving. The player sees the about page jump back and come in again and hears the sound twice. Two coroutines then each deactivate rectInstructions and set currState to about. The end state happens to be right, but the motion is not. The same thing happens in mirror image when the left arrow is clicked twice from the about page.

The second weakness concerns leaving the screen. If back is pressed mid-slide, the slide keeps going. Depending on how the base Screen hides things, the coroutine is probably stopped when the object is deactivated. The DOTween tweens are not stopped that way, because they run on their own. BeforeAnimationShow calls SetState(State.instructions). That snaps rectInstructions to x = 0, but a leftover tween on rectInstructions could still carry it towards -2000 afterwards. A surviving coroutine could also later set currState = about after SetState has reset it to instructions. The arrows would then disagree with the page on screen. Arrow clicks are also accepted while AnimationHide is sliding the whole screen out to x = 2000. That starts a page slide on a screen that is leaving.

The fix I want has three parts. Only one slide runs at a time. A click only starts a slide when it leads to a page other than currState. No click is accepted once the screen has started hiding. To know whether a slide is running, I keep the Coroutine that StartCoroutine returns in a new private field, slideRoutine, and clear it at the very end of SetStateAnim, after the switch. Clearing it there means the arrows come back to life at the same moment currState changes. Both changes are then visible to the next click together.

One alternative the code suggests is a guard inside SetStateAnim itself, a yield break when nextState equals currState. That has a trap. A coroutine that finishes before its first yield completes inside StartCoroutine. Any "slideRoutine = null" it ran would be overwritten by the assignment of the returned, already finished Coroutine. The arrows would then stay locked. So all the checks go in one small helper that both arrow handlers call, before StartCoroutine. That helper is TryStartSlide. The coroutine only ever starts with a nextState different from currState, so switching on currState inside it still names the right slide. I update its summary to say that, since the old text describing a second click restarting the slide becomes false.

Another option is to let a second click reverse the slide halfway. That would mean working out positions and durations from the partial tweens. For a two-page panel with a 0.3 second slide, ignoring the click is simpler and matches what players expect. The sound now plays only when a slide actually starts. Today it plays on every click, so this is a difference a player will notice, and it is intended.

For hiding I add a second private field, isHiding. It is set at the start of AnimationHide, before the sound and the slide out, and cleared in BeforeAnimationShow before SetState runs. TryStartSlide refuses to start anything while it is set. I do not touch the hide tween itself or its timing.

For reopening, SetState begins by calling a new StopSlide helper. StopSlide stops the stored coroutine if there is one and sets slideRoutine to null. It then calls DOKill on rectInstructions and rectAbout. DOKill is a DOTween shortcut extension, and the file already imports DG.Tweening and uses DOAnchorPosX, so no new import is needed. Killing without completing is right here: SetState places the panels itself straight afterwards.

Resetting slideRoutine in StopSlide also covers a subtle case. If the base class deactivates the object on hide, Unity probably ends the coroutine without it ever reaching its final line. slideRoutine would then stay non-null forever, and every arrow click on the next visit would be ignored. Because BeforeAnimationShow goes through SetState and so through StopSlide, the field is cleared on every show. Calling StopCoroutine with a Coroutine that is already dead is harmless.

A slide that is killed partway can leave rectAbout at some x between 0 and 2000. The instructions branch of SetState already brings rectInstructions back to x = 0 and deactivates rectAbout, so that branch is fine. The about branch, however, only activates rectAbout without positioning it. For symmetry I have it also put rectAbout's x back to 0 while keeping y, the same way the instructions branch does. Nothing in this class calls SetState(State.about) today. The line keeps the snap method honest should that change, and it costs nothing.

Take the double right click again under the new code. The first click sets slideRoutine and plays the sound. The second click at t = 0.1 finds slideRoutine non-null and returns without sound or tweens. At t = 0.3 rectAbout sits at 0, rectInstructions is deactivated, currState is about and slideRoutine is null. Now a left-arrow click starts the mirror slide. A right-arrow click on the about page (the arrow is hidden, but the handler can still be wired up) finds target equal to currState and does nothing. Before, it would have run the about branch and slid back to instructions.

For the back-during-slide case, suppose back is pressed at t = 0.15 and the screen is shown again later. BeforeAnimationShow clears isHiding and calls SetState(State.instructions). StopSlide kills any surviving coroutine and both panels' tweens. rectInstructions is snapped to x = 0 and stays there, and rectAbout is deactivated. currState is instructions, and no late coroutine can overwrite it.

Nothing outside the class sees these changes. The arrow handlers keep their names and signatures, since they are probably wired to buttons in the scene. The menu scene only creates the screen through Make<ScreenInstructions> with ScreenType.Instructions, which does not change. OnBackPressed, OnXPressed, AnimationShow and the hide timing stay as they are.

A test should check several things. Two rapid right clicks give exactly one sound and one slide, and end on about with the left arrow active. A right click on the about page, or a left click on the instructions page, changes nothing. Clicks after AnimationHide has begun are ignored. Reopening after leaving mid-slide shows the instructions page at x = 0, with arrows that respond on the first click.

@@ -38,6 +38,12 @@
         //curr state
         private State currState;
 
+        //running arrow slide, null when no slide is in progress
+        private Coroutine slideRoutine;
+
+        //set while the screen slides out, so late arrow clicks are ignored
+        private bool isHiding;
+
         /// <summary>
         /// Which page is showing; SetState sets it at once, SetStateAnim only after its slide ends.
         /// </summary>
@@ -50,13 +56,21 @@
         protected override void BeforeAnimationShow()
         {
             imgSplash.color = Util.SetAlphaColor(imgSplash,0.6f);
+            // The screen is coming back, so arrow clicks are accepted again.
+            isHiding = false;
             // Always reopens on the instructions page, whichever page was showing when the screen
-            // was left.
+            // was left, even if a slide was still running then.
             SetState(State.instructions);
         }
 
+        /// <summary>
+        /// Snaps to a page without animation. Any slide still running is cut off first, so neither
+        /// its coroutine nor its tweens can move a panel or change currState afterwards.
+        /// </summary>
         void SetState(State state)
         {
+            StopSlide();
+
             currState = state;
 
             switch (currState)
@@ -84,6 +98,9 @@
 
                     rectInstructions.gameObject.SetActive(false);
                     rectAbout.gameObject.SetActive(true);
+                    // A slide cut short can leave the about panel anywhere between 0 and 2000, so
+                    // its x is put back to 0 here while y is kept.
+                    rectAbout.anchoredPosition = new Vector2(0,rectAbout.anchoredPosition.y);
 
                     textTitle.text = LanguageManager.Instance.GetTextValue("Menu.AboutUs");
 
@@ -92,9 +109,26 @@
         }
 
         /// <summary>
-        /// Picks the slide from the current page, not from nextState, so a click always moves to
-        /// the other page. currState only changes once the slide ends, to the page it brought in,
-        /// so a second click during the 0.3 second slide starts the same slide again.
+        /// Stops a running slide coroutine and kills the panel tweens without completing them.
+        /// Also clears slideRoutine when the coroutine already died with its GameObject.
+        /// </summary>
+        void StopSlide()
+        {
+            if(slideRoutine != null)
+            {
+                StopCoroutine(slideRoutine);
+                slideRoutine = null;
+            }
+
+            rectInstructions.DOKill();
+            rectAbout.DOKill();
+        }
+
+        /// <summary>
+        /// Slides from the current page to nextState. It is only started when nextState differs
+        /// from currState and no other slide is running, so the current page always names the
+        /// slide. currState only changes once the slide ends, to the page it brought in, and
+        /// slideRoutine is cleared at the same moment so the arrows accept clicks again.
         /// </summary>
         IEnumerator SetStateAnim(State nextState)
         {
@@ -145,6 +179,8 @@
 
                     break; 
             }
+
+            slideRoutine = null;
         }
 
         protected override IEnumerator AnimationShow()
@@ -166,6 +202,8 @@
 
         protected override IEnumerator AnimationHide()
         {
+            // From here on the screen is leaving; arrow clicks must not start a page slide.
+            isHiding = true;
             sounds.PlaySounds(sounds.soundAnimOut);
             yield return GetComponent<RectTransform>().DOAnchorPosX(2000,0.3f).WaitForCompletion();
         }
@@ -187,13 +225,27 @@
 
         public void OnLeftArrowClick()
         {
+            TryStartSlide(State.instructions);
+        }
+
+        public void OnRightArrowClick()
+        {
+            TryStartSlide(State.about);
+        }
+
+        /// <summary>
+        /// Starts the slide to target, with its sound, only when it would change the page: no
+        /// other slide is running, the screen is not hiding and target is not already showing.
+        /// Other clicks are ignored silently.
+        /// </summary>
+        void TryStartSlide(State target)
+        {
+            // Checked here, not inside SetStateAnim: a coroutine that ended before its first yield
+            // would leave a finished Coroutine in slideRoutine and lock the arrows.
+            if(slideRoutine != null || isHiding || target == currState)
+                return;
+
             sounds.PlaySounds(sounds.soundAnimSmall);
-            StartCoroutine(SetStateAnim(State.instructions));
-        }
-
-        public void OnRightArrowClick()
-        {
-            sounds.PlaySounds(sounds.soundAnimSmall);
-            StartCoroutine(SetStateAnim(State.about));
+            slideRoutine = StartCoroutine(SetStateAnim(target));
         }
 }
